Nothing stops the program from being started twice. A second launch reads the same config and last-user credential and, with auto-login on, opens a second main window using the same token. Both copies then write the same per-user settings.

Only one copy should run per user session. A later launch should tell the user, in their configured language, that the program is already running, and exit without touching credentials. The restart after "switch user" or "logout" must keep working, even though the new process starts while the old one is still shutting down.

Today `Application_Startup` reads the config, fetches the device UUID, restores the last user's credential and applies it. It then opens either the main window or the login window. No step checks whether another copy of the same executable is already running in the session. A second double-click therefore repeats the whole sequence. If the stored credential has `AutoLogin` set and a non-empty `Token`, the user gets two main windows with the same session, both backed by the same config and credential store. That cannot be intended. Saved settings end up depending on which window closes last.

The obvious fix is a named `Mutex` that the first process owns for its whole lifetime. The complication sits in `ShowMainWindow`. When the session ends with "Switch" or "Logout", the dispatcher callback calls `Process.Start(Environment.ProcessPath)` and only then `Current.Shutdown()`. The successor is started while the predecessor still holds whatever it holds. A plain "try once, give up if taken" guard would make the successor refuse to run, and every switch-user or logout would leave the user with nothing on screen. So the guard has to tell an ordinary launch from this handoff.

I considered releasing the mutex just before `Process.Start` in the restart callback. That opens a window in which a stray launch by the user could grab the mutex ahead of the intended successor. It also splits ownership logic across two places. I prefer to mark the successor instead. The restart passes a fixed argument, and a process started with it waits a bounded time for the mutex rather than testing once. The old process still releases in exactly one place, at exit. An ordinary launch uses a zero timeout, so it never hangs waiting for a running instance.

The release goes in an `OnExit` override rather than an `Exit` handler wired in XAML. That keeps the feature in the code-behind without touching the markup, and the base call keeps any existing exit handling intact. `ReleaseMutex` must run on the thread that acquired the mutex. Both `OnStartup`/`Application_Startup` and `OnExit` run on the UI thread, so that holds. I track ownership in a flag, because releasing a mutex the process does not own throws. In the refused case the process exits without ever owning it.

If a previous instance crashes, Windows marks its mutex abandoned, and the next `WaitOne` throws `AbandonedMutexException` even though the caller now owns it. I catch that case and treat it as a successful acquisition. A crash must not lock the user out until they log off. The zero-timeout case can hit the same exception, and the same catch covers it.

The name uses the `Local\` prefix so the guard is per session. Two different Windows users on the same machine each keep their own copy, and that matches the per-user credential store. The wait for the restart case is ten seconds. `Current.Shutdown()` only has to close the main window and run exit logic, so that is far longer than a normal shutdown needs. It is also short enough that a stuck predecessor does not leave the successor hanging forever. If the wait runs out, the successor behaves like any refused launch.

Placement in startup matters. The check has to come before the UUID and the credential are read. A refused launch should not call `ApplyUserCredential` at all, because that would push the last user's state into `Service` for a process about to exit. The check has to come after `Service.ReadConfig()`, because the refusal message should follow `Service.applang`. The doc comment on `Application_Startup` describes the startup order, so it has to mention the new step.

For the message I cannot rely on the DynamicResource dictionaries that `LoadLanguageResource` merges into windows. No window exists yet, and I do not want to depend on a resource key that may not be defined. A tiny helper picks Chinese when the language is empty or starts with "zh", matching the zh-CN fallback that `LoadLanguageResource` already uses. Otherwise it picks English. `LoadLanguageResource` itself stays as it is, because every window that calls it must keep getting the same merged dictionary.

Some examples. With no other copy running and no arguments, `WaitOne(TimeSpan.Zero)` returns true and startup continues exactly as before. The login or main window opens on the same `AutoLogin`/`Token` rule. If a copy is already running and the user launches again, today the second process would restore the credential and, with auto-login, show a second main window. With the guard, `WaitOne(TimeSpan.Zero)` returns false, a message box says the program is already running, and `Current.Shutdown()` ends the process before any credential is read. On "Logout", the old process now starts the executable with the restart argument and shuts down. The new process waits and acquires the mutex once `OnExit` in the old one releases it. Because `AutoLogin` was already stored as false, it then shows the login window, as the comment on `ShowMainWindow` promises.

Two comments have to change. The block above `ShowMainWindow` and the one inside the dispatcher callback should both say that the successor is started with the restart argument and waits for this process to let go of the guard. The remark that other `SessionEnded` values are ignored stays true. Callers elsewhere only use `App.LoadLanguageResource(this)`, and that signature and behaviour stay untouched.

A test should pin down four behaviours. A second launch without the argument exits without calling into `CredentialStore`. A launch with the argument succeeds once the holder exits within the timeout. An abandoned mutex is taken over rather than refused. A refused process does not throw from `OnExit`, because it never owned the mutex. Manual checks should cover switch-user and logout repeated several times in a row, since each cycle hands the mutex from one process to the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using CyleNor.Functions;
 
@@ -10,14 +11,32 @@
     /// </summary>
     public partial class App : Application
     {
+        // 同一会话内只允许一个实例运行；切换用户/退出登录重启时，新进程带重启参数启动，
+        // 等待旧进程退出并释放互斥体后再接管
+        private const string SingleInstanceMutexName = "Local\\CyleNor.SingleInstance";
+        private const string RestartArgument = "--restart";
+        private static readonly TimeSpan RestartWaitTimeout = TimeSpan.FromSeconds(10);
+
+        private Mutex singleInstanceMutex;
+        private bool ownsSingleInstanceMutex;
+
         /// <summary>
-        /// Startup order matters: config is read first, then the device UUID, then the last user's
-        /// credential, because the choice of window depends on that credential's AutoLogin and
-        /// Token.
+        /// Startup order matters: config is read first (the refusal message follows its language),
+        /// then the single-instance check, then the device UUID, then the last user's credential,
+        /// because the choice of window depends on that credential's AutoLogin and Token.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             Service.ReadConfig();
+
+            // 已有实例在运行时不读取凭据、不打开窗口，提示后直接退出
+            if (!AcquireSingleInstance(e.Args))
+            {
+                MessageBox.Show(AlreadyRunningMessage());
+                Current.Shutdown();
+                return;
+            }
+
             Service.device_uuid = CredentialStore.GetDeviceUuid();
 
             // 恢复最后登录用户的凭据（token、线路、规则、设置）
@@ -58,7 +77,7 @@
         }
 
         // 主窗口：切换用户或退出登录后重新启动程序（AutoLogin 已存为 false，新进程显示登录窗口），
-        // 上一用户的页面与 Service 状态不会留到下一次登录
+        // 上一用户的页面与 Service 状态不会留到下一次登录；新进程带重启参数，等待本进程释放单实例互斥体
         private void ShowMainWindow()
         {
             WF_MainWindow main = new WF_MainWindow();
@@ -67,16 +86,59 @@
                 if (value == "Switch" || value == "Logout")
                 {
                     // The restart is queued on the dispatcher, so the SessionEnded handler returns
-                    // before the new process starts and the current one shuts down. Any other
-                    // value is ignored.
+                    // before the new process starts and the current one shuts down. The new process
+                    // gets the restart argument so it waits for this one to release the
+                    // single-instance mutex in OnExit. Any other value is ignored.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        Process.Start(Environment.ProcessPath);
+                        Process.Start(Environment.ProcessPath, RestartArgument);
                         Current.Shutdown();
                     }));
                 }
             };
             main.Show();
+        }
+
+        // 占用单实例互斥体：普通启动不等待，带重启参数时等待上一进程退出并释放
+        private bool AcquireSingleInstance(string[] args)
+        {
+            bool isRestart = Array.IndexOf(args, RestartArgument) >= 0;
+            singleInstanceMutex = new Mutex(false, SingleInstanceMutexName);
+            try
+            {
+                ownsSingleInstanceMutex = singleInstanceMutex.WaitOne(isRestart ? RestartWaitTimeout : TimeSpan.Zero);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 上一进程未释放就异常退出，互斥体已归本进程所有
+                ownsSingleInstanceMutex = true;
+            }
+            return ownsSingleInstanceMutex;
+        }
+
+        // 退出时释放单实例互斥体，让重启后的新进程（或下一次启动）可以接管
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (singleInstanceMutex != null)
+            {
+                if (ownsSingleInstanceMutex)
+                {
+                    singleInstanceMutex.ReleaseMutex();
+                    ownsSingleInstanceMutex = false;
+                }
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
+            base.OnExit(e);
+        }
+
+        // 尚无窗口可用语言资源，按配置语言选择提示文本（空语言同样回退到中文）
+        private static string AlreadyRunningMessage()
+        {
+            string currentLang = string.IsNullOrEmpty(Service.applang) ? "zh-CN" : Service.applang;
+            return currentLang.StartsWith("zh", StringComparison.OrdinalIgnoreCase)
+                ? "程序已在运行中。"
+                : "The program is already running.";
         }
 
         /// <summary>
